Holding the continuous ability button while the ability is blocked spams the "tapped while blocked" feedback. Every frame the hold lasts produces another report: a direct dispatch when the button is not interactable, or an OnClick that routes to the blocked event when it is. Whatever listens to that event (a hint, a sound, a shake) fires at frame rate.

A blocked hold should be reported once per press. It should be reported again only after release, or if the block lifts and returns during the same hold. A press while blocked should also no longer light the processing indicator.

Today, Update checks ButtonPressed every frame. If the button is interactable it calls OnClick. Otherwise, if _blocked is set and the event exists, it dispatches _tappedWhileBlockedEvent. Nothing remembers that the current press was already reported. A hold of N frames against a block therefore produces N reports.

That is right for the unblocked case. Repeating OnClick at frame rate is the whole point of the hold-to-fire variant. It is wrong for the blocked case. The blocked event is feedback about a refused tap, and it should arrive once per tap, not once per frame.

There are two ways to reach the blocked path, and both are affected. SwitchState keeps Inactive and Active interactable even when blocked. Its comment says OnClick routes the tap to the blocked event, so in those states the spam comes through OnClick. Reloading, Processing and Broken make the button non-interactable, so there the spam comes from the direct Dispatch in Update's else branch.

Take a hold of 30 frames in Inactive while blocked. Today OnClick runs 30 times, and through its routing that is probably 30 blocked events. Take a hold of 30 frames in Reloading while blocked. Today _tappedWhileBlockedEvent.Dispatch runs 30 times. After the fix, both cases give exactly one report on the first frame the hold is seen, and nothing more until the hold ends.

I want Update to split on _blocked before it looks at interactability. When blocked, it reports once, guarded by a new per-press flag. When not blocked, it keeps today's behaviour of calling OnClick every frame while interactable. The single report keeps the existing routing. It goes through OnClick when the button is interactable, so the base class's handling of a blocked click still happens. Otherwise it dispatches the event directly, as the old else branch did. I put that choice in a small private helper, so the once-only guard in Update stays readable.

I considered an alternative: dispatch the event directly whenever blocked and never call OnClick. But OnClick may do more than dispatch when blocked, such as a sound or an analytics hook in the base class. I have not checked that, so keeping OnClick as the route for interactable states is the safer choice. It changes how often the report happens, not what it does.

The flag has two reset points. The ButtonPressed setter clears it when the value goes to false. That makes a release followed by a new press count as a fresh tap. Setting true while already true does not clear it, so a caller that re-asserts the pressed state every frame does not defeat the guard. Update also clears the flag on any pressed frame where _blocked is false. If the block lifts mid-hold, the hold resumes firing OnClick as before. If the block then comes back during that same hold, the player gets one new report, which matches how a fresh refusal should feel.

One ordering detail: the old code's Dispatch branch only ran when _blocked was true, and that stays so. The new code also never reaches OnClick from the per-frame path while blocked. That matters in Active and Inactive, where the old code would have called OnClick every frame even though every call was a refused tap.

The processing indicator has a related flaw. SwitchProcessing turns it on when not _disabled and either pressed or Active. In Inactive with a block, _disabled is false because SwitchState only sets it for Reloading and Broken. A blocked press therefore lights the indicator while the colours in SwitchStateAdditional already show the disabled look, and nothing is processing. I gate only the pressed half on !_blocked. An ability that is already Active and then gets blocked keeps its indicator as before, because that reflects real running state, not the press. For a blocked press in Inactive, the old result was on and the new result is off. For Active while blocked, both give on.

The comments need mending. The header currently says Update fires the blocked event whenever the press is blocked, and that the indicator shows while pressed or Active. Both statements become incomplete, so I rewrite them to describe once-per-press reporting and the unblocked condition on the indicator. The SwitchState comment about OnClick routing gets a note that Update now does this only once per press. The comment in SwitchProcessing gains a sentence about blocked presses next to the Reloading example. The new field gets a summary explaining when it is cleared.

Callers see the following differences: fewer blocked events and blocked OnClick calls during a hold, and no processing indicator on a blocked press. The public surface is unchanged. ButtonPressed keeps its name and type, and still recolours immediately on every set. Unblocked holding behaves exactly as it does now.

A test should hold the button for several frames in Inactive and in Reloading with the block set, and expect one blocked report each. It should release and press again, and expect a second report. It should clear and then restore the block during one hold, and expect a second report without a release. With no block and an interactable button, it should expect one OnClick per held frame. Finally, it should check that the indicator is off for a blocked press in Inactive and on for Active while blocked.

@@ -1,9 +1,10 @@
 /*
- * Hold-to-fire variant. While ButtonPressed is true, Update calls OnClick every frame the button
- * is interactable, or fires the tapped-while-blocked event when blocked. SwitchState sets
- * interactivity and a _disabled flag for each state. SwitchStateAdditional then colours the icon
- * and button image from _disabled, Blocked and the press, and shows the processing indicator while
- * pressed or Active.
+ * Hold-to-fire variant. While ButtonPressed is true and the ability is not blocked, Update calls
+ * OnClick every frame the button is interactable. A press held while blocked is reported once per
+ * press, through OnClick when interactable or the tapped-while-blocked event otherwise, and again
+ * only after release or after the block lifts. SwitchState sets interactivity and a _disabled flag
+ * for each state. SwitchStateAdditional then colours the icon and button image from _disabled,
+ * Blocked and the press, and shows the processing indicator while pressed and unblocked, or Active.
  */
 using System;
 using Game.UI;
@@ -32,12 +33,24 @@
     private bool _buttonPressed;
     private bool _disabled;
 
+    /// <summary>
+    /// Whether the current press has already been reported as a tap while blocked. Cleared on
+    /// release and whenever the block is gone, so each press against a block is reported once.
+    /// </summary>
+    private bool _blockedTapReported;
+
     public bool ButtonPressed
     {
         get { return _buttonPressed; }
 
         set
         {
+            // A release ends the press, so the next press against a block is reported again.
+            if (!value)
+            {
+                _blockedTapReported = false;
+            }
+
             _buttonPressed = value;
 
             SwitchStateAdditional();
@@ -56,16 +69,41 @@
     {
         if (ButtonPressed)
         {
-            // Fires once per frame while held, so the action repeats at frame rate until release
-            // or until the button stops being interactable.
-            if (_button.interactable)
+            if (_blocked)
             {
-                OnClick();
+                // A hold against a block is reported once per press, not once per frame.
+                if (!_blockedTapReported)
+                {
+                    _blockedTapReported = true;
+                    ReportBlockedTap();
+                }
             }
-            else if (_blocked && _tappedWhileBlockedEvent != null)
+            else
             {
-                _tappedWhileBlockedEvent.Dispatch();
+                // The block is gone, so a new block during the same hold is reported again.
+                _blockedTapReported = false;
+
+                // Fires once per frame while held, so the action repeats at frame rate until
+                // release or until the button stops being interactable.
+                if (_button.interactable)
+                {
+                    OnClick();
+                }
             }
+        }
+    }
+
+    private void ReportBlockedTap()
+    {
+        // Inactive and Active stay interactable while blocked and OnClick routes the tap to the
+        // blocked event, so it is used there. Other states go straight to the event.
+        if (_button.interactable)
+        {
+            OnClick();
+        }
+        else if (_tappedWhileBlockedEvent != null)
+        {
+            _tappedWhileBlockedEvent.Dispatch();
         }
     }
 
@@ -75,7 +113,8 @@
         {
             case State.Inactive:
             // Inactive and Active are interactable here even when blocked. Blocking still greys
-            // the visuals, and OnClick routes the tap to the blocked event.
+            // the visuals, and OnClick routes the tap to the blocked event, which Update does only
+            // once per press while the button is held.
             case State.Active:
                 _button.interactable = true;
                 _disabled = false;
@@ -128,8 +167,9 @@
         if (_processingIndicator != null)
         {
             // For example, a press during Reloading sets _disabled to true, so the indicator stays
-            // off.
-            bool on = !_disabled && (ButtonPressed || _state == State.Active);
+            // off. A press while blocked processes nothing, so it does not light the indicator
+            // either, though an Active ability that gets blocked keeps it on.
+            bool on = !_disabled && ((ButtonPressed && !_blocked) || _state == State.Active);
             _processingIndicator.SetActive(on);
         }
     }
